The hodnoceni/skala choice panel only behaves well for the first model it is bound to. When another model is bound, checking a button can hand it the object that belonged to the previous model, so two results end up sharing one entry. Binding can also clear a field on the new model, and the previous model stays connected to the panel. Rebinding should show the new model exactly as it is, without changing it, and carry nothing over from the old one. Within one model, unchecking and rechecking must still bring back the earlier entry.

BindExact returns early when it gets the model it already holds, and otherwise it goes through its whole wiring again. Only the link clicks sit behind _linksHooked. The radio button handlers and the PropertyChanged handler on the model are attached on every bind of a different model, and the comment at the top of the method admits as much. The user control that hosts this panel calls BindExact with its own choice object, so a second bind is probable whenever that host is reused for another record.

The pile of handlers is mostly wasteful, because running the same radio logic twice tends to land in the same state. The real fault is where the restored object comes from. On checking, the first handler falls back to linkLabelExHodnoceni.Model when Model.hodnoceni is null. The link label is only rebound when the new model has something to show, so after a rebind it can still hold the object of the model before.

Take a first model whose hodnoceni is an object I call H1 with skala null, and a second model with hodnoceni null and skala S2. Under the present lines, binding the second leaves the hodnoceni link label on H1. If the user then picks hodnoceni, Model.hodnoceni is null, the fallback yields H1, and the second model now refers to the first model's entry. Opening the editor from there edits both results at once. With the new lines the remembered object is null after the bind, so the second model gets a fresh hodnoceniType. Going back to skala brings back S2 in both versions.

The second fault is that binding writes to the model. On a first bind the hodnoceni Checked assignment runs before any CheckedChanged handler exists, so it is harmless. On a later bind the handlers from earlier binds are live, and Model already points at the new object, so merely displaying it runs the code that creates and clears fields.

That shows with a model that has both fields set, which the panel is meant to prevent but which other code may still hand it. Bound first, it keeps only skala, because checking the skala button unchecks the hodnoceni one, whose first handler is already attached and clears hodnoceni. Bound after an empty model, setting the hodnoceni button to checked fires RadioButton_linkLabelExHodnoceniCheckedChanged, which sets Model.skala to null before the skala part is even looked at. So the outcome depends on what was shown before. With the new lines both fields survive either way, and the panel ends with the skala button checked and both links visible.

The third fault is the PropertyChanged lambda. It is anonymous and never detached, so an older model goes on calling into this panel, and keeps the panel alive for as long as that model lives. When it fires, it reads Model, which is the newer object, so the work it does is also meaningless.

I want one set of control handlers and one observed model. The radio hooks move into the block that already guards the link clicks, and the flag becomes _handlersHooked, since links are no longer all it covers. The PropertyChanged logic becomes a named method so that it can be detached. I keep the observed model in its own field and do not detach from _model, because the public Model setter can replace _model without a bind, and then I would detach from the wrong object.

For the restored entry I considered binding the link label to null on a rebind. That rests on how LinkLabelEx treats null, which would have to be checked first, and it leaves a display control as the store for model data. Two private fields, _lastHodnoceni and _lastSkala, say plainly what is kept, and BindExact clears both before the new model is shown. ShowHodnoceni and ShowSkala set the field and bind the link label together, so the two cannot drift apart while something is on display. A hidden link label may still hold an older object, but nothing in the radio logic reads it any more.

To stop binding from writing, I set _showingModel around the two Checked assignments, and both radio methods return at once while it is on. Detaching and reattaching the radio handlers would work too, but it brings back the bookkeeping that causes the trouble here. Visible and Enabled are then set directly from the model's fields, since the radio methods do not do it during that time. The guard must not cover changes that arrive through PropertyChanged. There the button has to run its full logic, because that is what clears the other field when outside code sets one.

The inline lambdas and the two public methods currently split one job between them, and their order matters. I fold everything into the public methods and keep their names and signatures, in case something else calls them. The field is created or restored only if it is null, the link is bound, the other link is disabled and the other field cleared, and an else branch drops the field on unchecking. A direct call while the button is unchecked now also clears that field. This makes a difference only when the field is set although its button is unchecked, for instance in a model that arrives with both.

Restoring within one model has to keep working, including when outside code sets a field to null and the user checks the button again. At that moment the model no longer has the object, so remembering it only on uncheck would be too late. Both the bind and the PropertyChanged method go through the Show helpers, so the object is remembered as soon as it is displayed. If outside code replaces an object while its button stays checked, the same path picks up the replacement.

One consequence is worth accepting. If the panel goes from one model to a second and back to the first, an entry that was unchecked on the first is no longer offered. The link label might have offered it by chance, or might have offered the second model's object instead. Keeping a history per model would go well beyond what a choice panel needs.

The null behaviour stays as it is. Passing null over a bound model still fails on the first read of Model.hodnoceni. The layout call and OnBound still come last, after the links' Visible flags match the model, so anything that depends on that order sees no difference.

A test should bind a model with a hodnoceni, bind a second with only a skala, check the hodnoceni button, and assert that the second model's object is not the first's. It should bind a model with both fields after an empty one and assert that both are still there. It should change a field on the replaced model and assert that the panel does not react, preferably by counting the handlers on a small stand-in model. Finally, on a single model, it should switch from skala to hodnoceni and back and assert that the same skala object returns, and that setting one field from outside still clears the other.

@@ -3,8 +3,9 @@
  * and skala is set. BindExact stores the model and hooks link clicks that open a dialog editor for
  * the field that is set. It also wires each radio button to create, restore or clear its own field
  * and to clear the other one. A PropertyChanged handler on the model pushes outside changes back
- * into the buttons and link labels. Validatable exposes the bound model, and Profile and Ctx are
- * handed on to the child editors.
+ * into the buttons and link labels. Binding another model moves that handler over, forgets the
+ * objects of the previous model and writes nothing to the new one. Validatable exposes the bound
+ * model, and Profile and Ctx are handed on to the child editors.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,10 +32,25 @@
 /// </summary>
 urn_cz__mzcr_ns_dasta_ds4_ds_ip.vrnType.__choiceType_0 _model;
 /// <summary>
-/// Guards the link click handlers so they are attached once for the life of the control, whatever
-/// the number of binds.
-/// </summary>
-bool _linksHooked;
+/// Guards the link click and radio handlers so they are attached once for the life of the
+/// control, whatever the number of binds.
+/// </summary>
+bool _handlersHooked;
+/// <summary>
+/// The model whose PropertyChanged is listened to. Kept apart from _model, which the Model setter
+/// can replace without a bind.
+/// </summary>
+INotifyPropertyChanged _observedModel;
+/// <summary>
+/// True while BindExact sets the radio buttons, so that showing a model never writes to it.
+/// </summary>
+bool _showingModel;
+/// <summary>
+/// The objects last shown for the bound model, brought back when a button is checked again. Null
+/// if the model has not held one since it was bound.
+/// </summary>
+urn_cz__mzcr_ns_dasta_ds4_ds_ip.hodnoceniType _lastHodnoceni;
+urn_cz__mzcr_ns_dasta_ds4_ds_ip.skalaType _lastSkala;
 public urn_cz__mzcr_ns_dasta_ds4_ds_ip.vrnType.__choiceType_0 Model {
  get { return _model; }
  set { _model = value; }
@@ -55,12 +71,13 @@
 /// </summary>
 public override void Bind(IValidatable model) { BindExact((urn_cz__mzcr_ns_dasta_ds4_ds_ip.vrnType.__choiceType_0)model); }
 public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ip.vrnType.__choiceType_0 model) {
- // Rebinding the same model returns early; binding a different model adds another set of radio
- // and model handlers on top of the existing ones. The link click handlers are added only once.
+ // Rebinding the same model returns early. The link and radio handlers are added only once and
+ // always work on the current Model; the PropertyChanged handler moves from the previous model to
+ // the new one.
  if (Model == model) return;
  Model = model;
- if (!_linksHooked) {
- _linksHooked = true;
+ if (!_handlersHooked) {
+ _handlersHooked = true;
  linkLabelExHodnoceni.Click += (o,e)=>
    {
      // The link is hidden while its field is null, but a click is still ignored here in case the
@@ -79,86 +96,52 @@
      var f = new FormDialog(uc){ Text = "škála (referenční meze) vázané k hodnotě výsledku" };
      f.ShowDialog();
    };
- }
- if (Model.hodnoceni != null) {
-   linkLabelExHodnoceni.BindExact(Model.hodnoceni);
- }
- // Checked is assigned first and its value also sets Visible. On a first bind this runs before the
- // CheckedChanged handlers below exist, so it does not trigger them.
- linkLabelExHodnoceni.Visible = radioButton_linkLabelExHodnoceni.Checked = (Model.hodnoceni != null);
- radioButton_linkLabelExHodnoceni.CheckedChanged += (o,e)=>
-   {
-     if (radioButton_linkLabelExHodnoceni.Checked) {
-       linkLabelExHodnoceni.Visible = true;
-       // Reuses the object the link label last held, so unchecking and rechecking brings back the
-       // earlier entry instead of an empty one.
-       if (Model.hodnoceni == null) Model.hodnoceni = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.hodnoceniType)linkLabelExHodnoceni.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.hodnoceniType();
-       linkLabelExHodnoceni.BindExact(Model.hodnoceni);
-     } else {
-       // Unchecking drops the field from the model, which keeps hodnoceni and skala from both
-       // being set.
-       Model.hodnoceni = null;
-       linkLabelExHodnoceni.Visible = false;
-     }
-   };
- if (Model.skala != null) {
-   linkLabelExSkala.BindExact(Model.skala);
- }
- linkLabelExSkala.Visible = radioButton_linkLabelExSkala.Checked = (Model.skala != null);
- radioButton_linkLabelExSkala.CheckedChanged += (o,e)=>
-   {
-     if (radioButton_linkLabelExSkala.Checked) {
-       linkLabelExSkala.Visible = true;
-       if (Model.skala == null) Model.skala = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.skalaType)linkLabelExSkala.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.skalaType();
-       linkLabelExSkala.BindExact(Model.skala);
-     } else {
-       Model.skala = null;
-       linkLabelExSkala.Visible = false;
-     }
-   };
- // These handlers run after the ones added above for the same radio buttons, so on checking, the
- // model field is first created or kept, then reassigned from the link label's model, and the
- // other field is cleared.
  radioButton_linkLabelExHodnoceni.CheckedChanged += (o,e)=>RadioButton_linkLabelExHodnoceniCheckedChanged();
  radioButton_linkLabelExSkala.CheckedChanged += (o,e)=>RadioButton_linkLabelExSkalaCheckedChanged();
- ((INotifyPropertyChanged)model).PropertyChanged += (o,e)=> {
-   if (e.PropertyName == "hodnoceni") {
-     radioButton_linkLabelExHodnoceni.Checked = Model.hodnoceni != null;
-     if (Model.hodnoceni != null) {
-       linkLabelExHodnoceni.BindExact(Model.hodnoceni);
-     }
-   } else if (e.PropertyName == "skala") {
-     radioButton_linkLabelExSkala.Checked = Model.skala != null;
-     if (Model.skala != null) {
-       linkLabelExSkala.BindExact(Model.skala);
-     }
-   }
- }
- ;
+ }
+ // Objects of the previous model must never be offered to this one.
+ _lastHodnoceni = null;
+ _lastSkala = null;
+ ShowModel();
+ if (_observedModel != null) _observedModel.PropertyChanged -= ModelPropertyChanged;
+ _observedModel = (INotifyPropertyChanged)model;
+ _observedModel.PropertyChanged += ModelPropertyChanged;
  // Called once the links' Visible flags reflect the bound model.
  VerticalFlowLayout.DoLayout(this);
  this.OnBound();
 }
 public void RadioButton_linkLabelExHodnoceniCheckedChanged() {
+ // The button is only being matched to a newly bound model, which must stay as it is.
+ if (_showingModel) return;
  // Enabled and Visible both follow the button, so an unchecked field's link is hidden and
  // inactive.
  linkLabelExHodnoceni.Enabled = linkLabelExHodnoceni.Visible = radioButton_linkLabelExHodnoceni.Checked;
  if (radioButton_linkLabelExHodnoceni.Checked) {
    // Checking one button clears the other field and disables its link, so at most one of the two
    // is ever set on the model.
-   Model.hodnoceni = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.hodnoceniType)linkLabelExHodnoceni.Model;
+   // The object last shown for this model is reused, so unchecking and rechecking brings back the
+   // earlier entry instead of an empty one.
+   if (Model.hodnoceni == null) Model.hodnoceni = _lastHodnoceni ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.hodnoceniType();
+   ShowHodnoceni(Model.hodnoceni);
    if (linkLabelExSkala != null)
    linkLabelExSkala.Enabled = false;
    Model.skala = null;
+ } else {
+   // Unchecking drops the field from the model; _lastHodnoceni still remembers the object.
+   Model.hodnoceni = null;
  }
 }
 public void RadioButton_linkLabelExSkalaCheckedChanged() {
+ if (_showingModel) return;
  linkLabelExSkala.Enabled = linkLabelExSkala.Visible = radioButton_linkLabelExSkala.Checked;
  if (radioButton_linkLabelExSkala.Checked) {
-   Model.skala = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.skalaType)linkLabelExSkala.Model;
+   if (Model.skala == null) Model.skala = _lastSkala ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.skalaType();
+   ShowSkala(Model.skala);
    if (linkLabelExHodnoceni != null)
    linkLabelExHodnoceni.Enabled = false;
    Model.hodnoceni = null;
+ } else {
+   Model.skala = null;
  }
 }
 /// <summary>
@@ -232,6 +215,44 @@
  this.Text = "userControl_choice_012";
  this.ResumeLayout(false);
 }
+/// <summary>
+/// Shows the bound model without writing to it. If both fields are set, both links are visible and
+/// the skala button ends up checked, because checking it unchecks the other one.
+/// </summary>
+void ShowModel() {
+ if (Model.hodnoceni != null) ShowHodnoceni(Model.hodnoceni);
+ if (Model.skala != null) ShowSkala(Model.skala);
+ _showingModel = true;
+ radioButton_linkLabelExHodnoceni.Checked = Model.hodnoceni != null;
+ radioButton_linkLabelExSkala.Checked = Model.skala != null;
+ _showingModel = false;
+ linkLabelExHodnoceni.Enabled = linkLabelExHodnoceni.Visible = Model.hodnoceni != null;
+ linkLabelExSkala.Enabled = linkLabelExSkala.Visible = Model.skala != null;
+}
+/// <summary>
+/// Binds the link to the object and remembers it for a later recheck of the button.
+/// </summary>
+void ShowHodnoceni(urn_cz__mzcr_ns_dasta_ds4_ds_ip.hodnoceniType hodnoceni) {
+ _lastHodnoceni = hodnoceni;
+ linkLabelExHodnoceni.BindExact(hodnoceni);
+}
+void ShowSkala(urn_cz__mzcr_ns_dasta_ds4_ds_ip.skalaType skala) {
+ _lastSkala = skala;
+ linkLabelExSkala.BindExact(skala);
+}
+/// <summary>
+/// Pushes outside changes into the panel. Setting Checked runs the radio handlers, so a field set
+/// from outside also clears the other one.
+/// </summary>
+void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+ if (e.PropertyName == "hodnoceni") {
+   radioButton_linkLabelExHodnoceni.Checked = Model.hodnoceni != null;
+   if (Model.hodnoceni != null) ShowHodnoceni(Model.hodnoceni);
+ } else if (e.PropertyName == "skala") {
+   radioButton_linkLabelExSkala.Checked = Model.skala != null;
+   if (Model.skala != null) ShowSkala(Model.skala);
+ }
+}
 public override string ToString() {
  // Concatenating with "" turns a null field into an empty string, so unset controls drop out of
  // the result.
